When GetLastKnownLocation finds a fix older than 15 minutes, it starts a background refresh that gives up after about a second and discards whatever arrives. With no last known fix it does not refresh at all, and a refused location permission is never reported. The refresh should wait up to 30 seconds, also run when there is no fix, never overlap itself, log failures, and hand the fresh location to the app on the UI thread. Apps should also learn of a refusal, and be able to choose or abandon the wait for a current location. Existing calls keep their one-second limit.

The location helpers promise more than they deliver. GetLastKnownLocation says that an old location leads to a fresh one being requested in the background, and it does start that request. The outcome of the request goes nowhere, though: the delegate awaits GetCurrentLocation and drops the returned value. The only way an app could benefit is to call again later and hope that the platform has remembered a newer fix in the meantime.

That hope is weak because of the second problem, the time limit. GetCurrentLocation polls its listener at most 20 times with a 50 ms delay between checks, so it waits about 1000 ms and then removes the listener. A fine-accuracy fix from a cold start can easily need longer than that. The refresh is therefore likely to be cancelled in exactly the case it exists for, where the device has not fixed its position for a while.

Take a last fix from 14:00 and a call at 14:20. The age is 20 minutes, which is above the 15-minute threshold, so today the old fix is returned and a request begins. If the sensor would answer after six seconds, the listener is already gone by then and nothing changes. With the new code the old fix is still returned at once, the listener is still registered at six seconds, and the app receives the new location through LocationRefreshed.

The third gap is the early return when both providers give null. The method leaves before the age check, so an app with no location whatsoever gets no refresh, although it needs one more than an app holding an old fix. I start the same refresh there and still return null. The immediate answer to the caller stays what it is now, and a fix can follow through the event.

I considered making GetLastKnownLocation itself wait for the fresh fix. It is a synchronous method that answers at once, and it is probably called from the UI thread, so waiting up to half a minute inside it is out of the question. An event fits better, because LocationPermissionGranted already establishes that pattern in the same region: a static event raised with a null sender. The new one carries the Location directly as its argument.

The event is raised through RunOnUiThread on the activity, since the refresh runs on a pool thread and handlers will most likely touch views. A refresh that times out or fails raises nothing, because there is no location to hand over. Failures are logged through LogException; today an exception in that unawaited task is simply lost. RequestSingleUpdate can throw when no provider suits the criteria, so this is a realistic path.

A refresh that may last 30 seconds brings a concern that a one-second refresh hardly had. An app that asks for the location every few seconds would stack up several listeners. I claim an int with Interlocked.CompareExchange before starting and release it in a finally block, so a second call during a running refresh returns without starting another. The release comes before the event is posted, which means that a handler calling GetLastKnownLocation again is not blocked by the refresh it is reacting to.

The longer wait has to be a choice, not a new default for everyone. GetCurrentLocation with only an activity keeps its one-second limit by passing one second to an overload that takes a timeout. Callers awaiting the short form probably rely on a quick null to move on, and stretching it to 30 seconds for them would look like a hang. The overload also accepts an optional cancellation token, so a screen that closes can stop the request early.

Cancellation returns null and does not throw. The method already uses null for a missing permission and for a fix that did not arrive, and a caller that has to handle null anyway gains little from an additional exception type. Task.WhenAny helps here, because it completes normally when the delay is cancelled. If the fix and the limit nearly coincide, the final check looks at the fix itself, so one that has just arrived is still returned.

I replace the polling loop instead of raising its count. The listener currently sets LocationChanged to true and only then stores Location, while the loop may be reading from a different thread. A poll landing between those two assignments sees the flag, leaves the loop and can return null although a fix is there. A TaskCompletionSource publishes the fix and its completion in a single step, which removes that window, and the await also ends as soon as the fix arrives, not at the next 50 ms check.

Two details of that wait matter. The completion source runs its continuations asynchronously, so the code after the await does not execute inside the listener callback on the main looper. The delay is cancelled after the wait, so a fix after one second does not leave a 29-second timer behind. RemoveUpdates moves into a finally block, so the listener is also unregistered when the delay rejects an invalid timeout.

Permission refusal is the last silent outcome. HandlePermissionRequestResult raises LocationPermissionGranted for a grant and nothing for anything else. Given the location request with fine location in the list and Denied as its result, nothing happens today; the new code raises LocationPermissionDenied. When fine location is absent from the list, or the results array is too short to hold its entry, there is no answer at all, as with an interrupted request, and I keep both events quiet. Reporting those as refusals would be wrong.

Compatibility looks straightforward. The existing signatures stay, the new parameters live on a separate overload, and the 15-minute threshold is untouched. MainActivity uses this class to show a dialog, which this work does not affect. One cost deserves naming: the refresh can hold the activity and keep the location hardware busy for up to 30 seconds where it used to stop after about one. The limit and the single running refresh keep that bounded.

Tests should pin down that a 20-minute-old fix is returned immediately and followed by one event on the UI thread, that two quick calls lead to one request, and that the null case starts a refresh as well. For GetCurrentLocation, the short form should return null after about a second without a fix, a longer timeout should deliver a late one, and a cancelled token should yield null with the listener removed. For permissions, granted, denied, absent and too-short results are the four cases worth covering.

@@ -5,13 +5,15 @@
  * InitializeScreenUtils feed the unit conversions, the image request sizes and the default corner
  * radius of RoundedTransformation, so that call should come first; until then these use their
  * fallbacks. Dialogs flow from a DialogOptions object through BuildDialog to ShowDialog. The
- * location permission request completes through HandlePermissionRequestResult and the
- * LocationPermissionGranted event.
+ * location permission request completes through HandlePermissionRequestResult, which raises
+ * LocationPermissionGranted or LocationPermissionDenied. GetLastKnownLocation answers at once and
+ * raises LocationRefreshed later if its background refresh brings a fix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -46,6 +48,13 @@
         /// HandlePermissionRequestResult, so that results for other requests are ignored.
         /// </summary>
         public const int LocationRequestCode = 32000;
+
+        /// <summary>
+        /// How long the background refresh of GetLastKnownLocation waits for a fix. Much longer
+        /// than the default of GetCurrentLocation, because nobody is blocked by it and a first
+        /// fine fix can take many seconds.
+        /// </summary>
+        private static readonly TimeSpan LocationRefreshTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Logging
@@ -539,9 +548,29 @@
         public static event EventHandler LocationPermissionGranted;
 
         /// <summary>
+        /// Raised with a null sender from HandlePermissionRequestResult once the location request
+        /// has been answered without granting fine location.
+        /// </summary>
+        public static event EventHandler LocationPermissionDenied;
+
+        /// <summary>
+        /// Raised with a null sender on the UI thread when the refresh started by
+        /// GetLastKnownLocation has brought a fix, which is the event argument. A refresh that
+        /// times out or fails raises nothing.
+        /// </summary>
+        public static event EventHandler<Location> LocationRefreshed;
+
+        /// <summary>
+        /// 1 while a background refresh is running, otherwise 0. It is an int so that Interlocked
+        /// can claim it from any thread.
+        /// </summary>
+        private static int _locationRefreshRunning;
+
+        /// <summary>
         /// Returns the most recent last known location from the GPS or network provider.
-        /// If there is no last known location, returns null. If the location is older than 15 minutes,
-        /// a fresh location is requested in the background.
+        /// If there is no last known location, returns null. If there is none, or if it is older than
+        /// 15 minutes, a fresh location is requested in the background and handed to
+        /// LocationRefreshed when it arrives.
         /// </summary>
         public static Location GetLastKnownLocation(Activity context)
         {
@@ -556,7 +585,12 @@
             Location gpsLocation = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
             Location networkLocation = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
 
-            if (gpsLocation == null && networkLocation == null) return null;
+            if (gpsLocation == null && networkLocation == null)
+            {
+                // There is nothing to answer with yet, so a fix can only come from a refresh.
+                StartLocationRefresh(context);
+                return null;
+            }
 
             // Picks whichever fix exists. If both exist, it keeps the one with the later Time, for
             // example a GPS fix at 1000 ms over a network fix at 900 ms.
@@ -571,21 +605,64 @@
             if (timeSince > TimeSpan.FromMinutes(15)) // Refresh location if it's too old
             {
                 // The fresh fix is not awaited or returned here. This call still returns the older
-                // location at once.
-                Task.Run(async delegate
-                {
-                    await GetCurrentLocation(context);
-                });
+                // location at once, and LocationRefreshed delivers the new one.
+                StartLocationRefresh(context);
             }
 
             return bestLocation;
         }
-        /// <summary>
-        /// Requests one fine-accuracy update delivered on the main looper, then polls the listener
-        /// up to 20 times, 50 ms apart. It returns null if no fix arrived in about one second, or
+
+        /// <summary>
+        /// Requests a fresh location in the background and raises LocationRefreshed with it. Does
+        /// nothing while an earlier refresh is still running, so that frequent callers do not pile
+        /// up location requests.
+        /// </summary>
+        private static void StartLocationRefresh(Activity context)
+        {
+            if (Interlocked.CompareExchange(ref _locationRefreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Run(async delegate
+            {
+                Location location = null;
+                try
+                {
+                    location = await GetCurrentLocation(context, LocationRefreshTimeout);
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this task, so a failure would otherwise go unnoticed.
+                    LogException(e, "location refresh failed");
+                }
+                finally
+                {
+                    // Released before the event is raised, so a handler can start a new refresh.
+                    Interlocked.Exchange(ref _locationRefreshRunning, 0);
+                }
+
+                if (location != null)
+                {
+                    context.RunOnUiThread(() => LocationRefreshed?.Invoke(null, location));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits up to one second for a fresh location. It returns null if no fix arrived in that
+        /// time, or if permission is missing.
+        /// </summary>
+        public static Task<Location> GetCurrentLocation(Activity context) =>
+            GetCurrentLocation(context, TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// Requests one fine-accuracy update delivered on the main looper and waits for it. It
+        /// returns null if the timeout passed or the token was cancelled before a fix arrived, or
         /// if permission is missing.
         /// </summary>
-        public static async Task<Location> GetCurrentLocation(Activity context)
+        public static async Task<Location> GetCurrentLocation(Activity context, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!HasLocationPermission(context))
             {
@@ -596,21 +673,30 @@
 
             var criteria = new Criteria() { Accuracy = Accuracy.Fine };
 
-            // A new listener per call, so the flag and fix it holds belong only to this request.
+            // A new listener per call, so the fix it holds belongs only to this request.
             var locationListener = new LocationListener();
 
             locationManager.RequestSingleUpdate(criteria, locationListener, context.MainLooper);
 
-            var count = 0;
-            while (!locationListener.LocationChanged && count < 20)
-            {
-                await Task.Delay(50);
-                count++;
-            }
-            // A fix that did not come in time is not waited for any longer.
-            locationManager.RemoveUpdates(locationListener);
-
-            return locationListener.Location;
+            try
+            {
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // WhenAny does not throw when the delay is cancelled, so cancelling simply
+                    // ends the wait.
+                    await Task.WhenAny(locationListener.FirstFix, Task.Delay(timeout, delayCancellation.Token));
+
+                    // Stops the timer when the fix came first.
+                    delayCancellation.Cancel();
+                }
+            }
+            finally
+            {
+                // A fix that did not come in time is not waited for any longer.
+                locationManager.RemoveUpdates(locationListener);
+            }
+
+            return locationListener.FirstFix.IsCompleted ? await locationListener.FirstFix : null;
         }
 
         /// <summary>
@@ -626,7 +712,8 @@
         /// <summary>
         /// Takes the values an activity receives in its permission-result callback. It raises
         /// LocationPermissionGranted only when this is the location request and fine location
-        /// appears in the list as granted.
+        /// appears in the list as granted, and LocationPermissionDenied when it appears there as
+        /// refused.
         /// </summary>
         public static void HandlePermissionRequestResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
@@ -636,31 +723,39 @@
             }
 
             var permissionIndex = Array.IndexOf(permissions, Manifest.Permission.AccessFineLocation);
-            if (permissionIndex < 0)
+            // An interrupted request arrives with empty arrays. Without a result for fine location
+            // the user has not answered, so neither event is raised.
+            if (permissionIndex < 0 || permissionIndex >= grantResults.Length)
             {
                 return;
             }
-            // Guards against a results array shorter than the permission list before indexing it.
-            if (permissionIndex < grantResults.Length &&
-                grantResults[permissionIndex] == Android.Content.PM.Permission.Granted)
+
+            if (grantResults[permissionIndex] == Android.Content.PM.Permission.Granted)
             {
                 LocationPermissionGranted?.Invoke(null, EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// Records the latest fix and sets a flag that GetCurrentLocation polls. Provider and
-        /// status callbacks are ignored.
+            else
+            {
+                LocationPermissionDenied?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Completes FirstFix, which GetCurrentLocation awaits, with the first fix it receives.
+        /// Provider and status callbacks are ignored.
         /// </summary>
         class LocationListener : Java.Lang.Object, ILocationListener
         {
-            public bool LocationChanged { get; private set; }
-            public Location Location { get; private set; }
+            // Continuations run asynchronously, so awaiting code never executes inside the
+            // location callback on the main looper.
+            private readonly TaskCompletionSource<Location> _firstFix =
+                new TaskCompletionSource<Location>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task<Location> FirstFix => _firstFix.Task;
 
             public void OnLocationChanged(Location location)
             {
-                LocationChanged = true;
-                Location = location;
+                _firstFix.TrySetResult(location);
             }
 
             public void OnProviderDisabled(string provider)
